Music switches in a dungeon only sound smooth when the previous fade has finished. If main or boss music is requested during a crossfade, that fade is cut short: the incoming track jumps to full level and the outgoing one stops dead. Requesting main music while the intro is already playing is worse, because the intro fades against itself and ends up stopped, leaving silence.

A new request should take over from whatever is audible, at its present level, and restarting the intro must leave it playing. Boss music aborted while already fading out should not disturb the music replacing it.

The crossfade today knows exactly two players, `m_TransitionOut` and `m_TransitionIn`, and it has no way to be redirected. When `PlayMain` or `PlayBoss` arrives while the state is `Transition`, the first thing either does is call `SetState((int)m_TransitionInState)`. That runs `OnLeaveTransition`, which writes the full backup volume to the incoming player and stops the outgoing one. Only then does the new fade begin, from a state that nobody was hearing a moment earlier.

The size of the jump is easy to work out. Say the intro is handing over to the loop, both with a normal volume of 1.0, and 0.1 s of the 0.5 s fade has passed. Progress is 0.2, so the loop is at 0.2 and the intro at 0.8. If boss music is requested now, the present lines put the loop at 1.0 at once and stop the intro from 0.8. The boss track then fades in against a loop that was barely audible just before.

The second fault is about identity. `PlayMain` always fades into `m_PersistentPlayer_MusicIntro`, and if that player is already `m_Current`, the outgoing and incoming players are the same object. `OnEnterTransition` backs up 1.0 for both sides and then sets the volume to 0.0. In `OnUpdateTransition` the outgoing assignment comes last and wins, so at progress 0.4 the intro sits at 0.6 and it sinks to 0.0 by the end.

Then `OnLeaveTransition` restores 1.0 and calls `Stop` on that same player. `m_Current` is left pointing at a stopped intro while the machine believes it is in `PlayingMainIntro`. The loop is only started once the intro nears its end, so a stopped intro probably never hands over and the dungeon stays quiet. The same thing follows from asking for main music twice within one fade, since the early leave turns the incoming intro into `m_Current` first.

The cure for both is to let a fade have one incoming player and any number of outgoing ones, each remembering the level it starts this fade from and the normal level it must get back. I put those three facts into a small private class, `FadingPlayer`, use it for `m_TransitionIn`, and keep the outgoing ones in the list `m_FadingOut`. Start level and normal level have to be separate values, because an interrupted player is somewhere between silence and its normal volume, and backing up that in-between number would make a persistent player quieter at every interruption.

Starting a fade becomes two steps with the playback call between them. `FadeOutAudiblePlayers` moves the incoming player, or `m_Current` when no fade is running, into the outgoing list and records everybody's present volume as the start level. The caller then starts the requested player, and `FadeIn` makes it the incoming one. I want the levels recorded before `Play` is called, because `Play` may well reset the volume on a player that is halfway through a fade, and reading it afterwards would bring the jump back.

`FadeIn` first looks for the requested player among the outgoing ones. If it is there, its record is taken back, so it rises from its present level to its normal level and is no longer due to be stopped. If it is not there, it starts from 0.0 and its current volume counts as its normal level, which is what `OnEnterTransition` did. For the intro restarted on top of itself that gives a start of 1.0 and a target of 1.0: it restarts and simply keeps its volume. I am assuming `Play` on a playing player restarts it, as the existing code already relies on, and that is worth checking by ear.

Going back to the boss request at 0.1 s, the loop enters the outgoing list at 0.2, the intro stays in it at 0.8, and the boss player starts at 0.0. Another 0.25 s later progress is 0.5, so the loop is at 0.1, the intro at 0.4 and the boss at half its normal level. No value steps at the moment of the request. If main music is requested at that same point instead, the intro is taken back at 0.8 and climbs to 1.0 while the loop falls from 0.2 to nothing.

I considered an early return from `PlayMain` when main music is already playing, which would also avoid the silence. The present code clearly means to restart the intro, though, and the main game class sets the sound preset and asks for main music, so a level change might reach this method with a different intro player to bring in. Ignoring the request could keep the wrong track going. It would also do nothing for the level jump, so I keep the restart.

Redirecting a fade must not depend on entering `Transition` from `Transition`, since the base machine may treat that as nothing to do. `FadeIn` therefore resets the timer itself and calls `SetState` only when the machine is not already fading. That leaves `OnEnterTransition` with no work, and it goes. The handlers are probably matched to states by name, and the intro state appears to manage with just an update handler, so a missing enter handler should be acceptable, but I will confirm that in the base class.

The test for silence also needs care. `m_Current` is null during a fade, and until now the early leave hid that by filling it in first. Without it, a bare null check would treat a running fade as silence and start the intro at full volume over everything, so both play methods now also require that the state is not `Transition`. I leave the silent branch of `PlayBoss` otherwise as it is: it registers no abortion callback and sets no state, which is a separate question.

`AbortBossMusic` has to distinguish one more case. A boss player can be aborted while it is already on its way out, and at present that clears `m_Current` and calls `PlayMain`, which would fade the incoming intro into itself. Now an outgoing boss player gets its normal volume back, leaves the list, and the running fade carries on. An abort while the boss is fading in, or while it is the current music, still ends with the intro started directly, and in the fading case every outgoing player is stopped.

When a fade completes, `OnLeaveTransition` restores and stops each outgoing player and clears the list. I count down through it, because if `Stop` ever reports back through the abortion callback, that callback removes the entry being handled, and a `foreach` would throw. Requests arriving faster than the fade length do keep adding outgoing players until one fade is allowed to finish. Each of them gets quieter meanwhile, and such requests should be rare, so I see no need for a cap.

Tests should pin the levels just before and just after a request made mid-fade and expect no step for any player. They should also cover main music requested while the intro is current, where the intro must still be playing after 0.5 s at its normal volume, and a repeated interruption, after which every stopped persistent player has its normal volume back. A last case aborts an outgoing boss player and expects the incoming intro to finish its fade undisturbed.

@@ -8,6 +8,7 @@
  */
 using Rendavio;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -86,23 +87,28 @@
             }
 
             /// <summary>
+            /// A player taking part in a fade. StartVolume is its level when the running fade
+            /// began; VolumeBackup is its normal level, which OnLeaveTransition writes back.
+            /// </summary>
+            private sealed class FadingPlayer
+            {
+                public SoundPlayer Player;
+                public float StartVolume;
+                public float VolumeBackup;
+            }
+
+            /// <summary>
             /// m_Current is the one audible player outside a fade; during a fade it is null and the
-            /// out/in pair below is used instead.
+            /// incoming player and the list of outgoing ones are used instead.
             /// </summary>
             private SoundPlayer m_Current;
-            private SoundPlayer m_TransitionOut;
-            private SoundPlayer m_TransitionIn;
+            private FadingPlayer m_TransitionIn;
+            private readonly List<FadingPlayer> m_FadingOut = new List<FadingPlayer>();
             /// <summary>
             /// State entered when the running fade finishes, or None when no fade is pending.
             /// </summary>
             private DungeonMusicStates m_TransitionInState;
 
-            /// <summary>
-            /// Volumes the two players had when the fade began; the fade ramps toward them and
-            /// OnLeaveTransition writes them back.
-            /// </summary>
-            private float m_TransitionOutVolumeBackup = 1.0f;
-            private float m_TransitionInVolumeBackup = 1.0f;
             private float m_TransitionTimer;
             /// <summary>
             /// Length of every fade in seconds, and also how close to its end the intro must get
@@ -112,13 +118,9 @@
 
             public void PlayMain()
             {
-                // Leaving an unfinished fade first lets OnLeaveTransition complete it at once, so
-                // m_Current becomes the incoming player before the intro is started.
-                if (State == (int)DungeonMusicStates.Transition)
-                    SetState((int)m_TransitionInState);
                 // First start: there is nothing to fade from, so the intro starts straight away at
                 // full volume.
-                if (m_Current == null)
+                if (m_Current == null && State != (int)DungeonMusicStates.Transition)
                 {
                     m_Current = m_DungeonAudio.m_PersistentPlayer_MusicIntro;
                     m_Current.Play();
@@ -128,19 +130,15 @@
                 }
                 else
                 {
-                    // Otherwise fade from whatever is playing into a restarted intro.
-                    m_TransitionOut = m_Current;
-                    m_TransitionIn = m_DungeonAudio.m_PersistentPlayer_MusicIntro;
-                    m_TransitionIn.Play();
-                    m_TransitionInState = DungeonMusicStates.PlayingMainIntro;
-                    SetState((int)DungeonMusicStates.Transition);
+                    // Otherwise fade from whatever is audible into a restarted intro.
+                    FadeOutAudiblePlayers();
+                    m_DungeonAudio.m_PersistentPlayer_MusicIntro.Play();
+                    FadeIn(m_DungeonAudio.m_PersistentPlayer_MusicIntro, DungeonMusicStates.PlayingMainIntro);
                 }
             }
             public void PlayBoss()
             {
-                if (State == (int)DungeonMusicStates.Transition)
-                    SetState((int)m_TransitionInState);
-                if (m_Current == null)
+                if (m_Current == null && State != (int)DungeonMusicStates.Transition)
                 {
                     // Nothing playing: boss music starts at full volume on this object's
                     // AudioComponent, with no fade.
@@ -149,12 +147,11 @@
                 }
                 else
                 {
-                    m_TransitionOut = m_Current;
-                    m_TransitionIn = m_DungeonAudio.m_AudioComponent.Play(m_DungeonAudio.m_BossMusic);
+                    FadeOutAudiblePlayers();
+                    SoundPlayer bossPlayer = m_DungeonAudio.m_AudioComponent.Play(m_DungeonAudio.m_BossMusic);
                     // If this boss player is aborted, AbortBossMusic falls back to the main music.
-                    m_TransitionIn.SetAbortionCallback(AbortBossMusic);
-                    m_TransitionInState = DungeonMusicStates.PlayingBossLoop;
-                    SetState((int)DungeonMusicStates.Transition);
+                    bossPlayer.SetAbortionCallback(AbortBossMusic);
+                    FadeIn(bossPlayer, DungeonMusicStates.PlayingBossLoop);
                 }
             }
 
@@ -170,13 +167,21 @@
             }
 
             /// <summary>
-            /// Called with the aborted boss player. If boss music was still fading in, the fade is
-            /// dropped into None; otherwise the boss music is current and is simply forgotten.
-            /// Either way m_Current ends null, so PlayMain restarts the intro directly at full
-            /// volume.
+            /// Called with the aborted boss player. If it was already fading out, only that player
+            /// leaves the fade. If boss music was still fading in, the fade is dropped into None;
+            /// otherwise the boss music is current and is simply forgotten. In the last two cases
+            /// m_Current ends null, so PlayMain restarts the intro directly at full volume.
             /// </summary>
             private void AbortBossMusic(SoundPlayer soundPlayer)
             {
+                FadingPlayer fadingOut = m_FadingOut.Find(fading => fading.Player == soundPlayer);
+                if (fadingOut != null)
+                {
+                    soundPlayer.Volume = fadingOut.VolumeBackup;
+                    m_FadingOut.Remove(fadingOut);
+                    return;
+                }
+
                 if (m_TransitionInState == DungeonMusicStates.PlayingBossLoop)
                     AbortTransition();
                 else
@@ -186,7 +191,7 @@
             }
             /// <summary>
             /// Clearing m_TransitionIn before leaving Transition makes OnLeaveTransition set
-            /// m_Current to null and only restore and stop the outgoing player.
+            /// m_Current to null and only restore and stop the outgoing players.
             /// </summary>
             private void AbortTransition()
             {
@@ -205,26 +210,48 @@
                 // loop starts and fades in over the intro's last moments.
                 if (m_Current.Duration - m_Current.Time < m_TransitionDuration)
                 {
-                    m_TransitionOut = m_Current;
-                    m_TransitionIn = m_DungeonAudio.m_PersistentPlayer_MusicLoop;
-                    m_TransitionIn.Play();
-                    m_TransitionInState = DungeonMusicStates.PlayingMainLoop;
-                    SetState((int)DungeonMusicStates.Transition);
-                }
-            }
-
-            private void OnEnterTransition()
-            {
+                    FadeOutAudiblePlayers();
+                    m_DungeonAudio.m_PersistentPlayer_MusicLoop.Play();
+                    FadeIn(m_DungeonAudio.m_PersistentPlayer_MusicLoop, DungeonMusicStates.PlayingMainLoop);
+                }
+            }
+
+            /// <summary>
+            /// Makes every audible player an outgoing one, starting from its present level. Must
+            /// run before the next player is started, as that may be one of them.
+            /// </summary>
+            private void FadeOutAudiblePlayers()
+            {
+                if (m_TransitionIn != null)
+                    m_FadingOut.Add(m_TransitionIn);
+                else
+                    m_FadingOut.Add(new FadingPlayer { Player = m_Current, VolumeBackup = m_Current.Volume });
+
+                foreach (FadingPlayer fading in m_FadingOut)
+                    fading.StartVolume = fading.Player.Volume;
+
                 // m_Current stays null for the whole fade; OnLeaveTransition sets it to the
                 // incoming player.
                 m_Current = null;
+                m_TransitionIn = null;
+            }
+            /// <summary>
+            /// Starts a fade towards the given player, or redirects the running one. A player that
+            /// is still fading out is taken back at its present level; any other starts silent.
+            /// </summary>
+            private void FadeIn(SoundPlayer soundPlayer, DungeonMusicStates targetState)
+            {
+                m_TransitionIn = m_FadingOut.Find(fading => fading.Player == soundPlayer);
+                if (m_TransitionIn != null)
+                    m_FadingOut.Remove(m_TransitionIn);
+                else
+                    m_TransitionIn = new FadingPlayer { Player = soundPlayer, StartVolume = 0.0f, VolumeBackup = soundPlayer.Volume };
+
+                soundPlayer.Volume = m_TransitionIn.StartVolume;
+                m_TransitionInState = targetState;
                 m_TransitionTimer = 0.0f;
-
-                m_TransitionOutVolumeBackup = m_TransitionOut.Volume;
-                m_TransitionInVolumeBackup = m_TransitionIn.Volume;
-                // The incoming player starts silent, and its backed-up volume is the level it
-                // fades up to.
-                m_TransitionIn.Volume = 0.0f;
+                if (State != (int)DungeonMusicStates.Transition)
+                    SetState((int)DungeonMusicStates.Transition);
             }
             private void OnUpdateTransition()
             {
@@ -234,10 +261,11 @@
 
                 float progress = m_TransitionTimer / m_TransitionDuration;
 
-                m_TransitionIn.Volume = Mathf.Lerp(0.0f, m_TransitionInVolumeBackup, progress);
-                // Linear crossfade: at progress 0.25 the incoming player is at a quarter of its
-                // backed-up volume and the outgoing one at three quarters.
-                m_TransitionOut.Volume = Mathf.Lerp(0.0f, m_TransitionOutVolumeBackup, 1.0f - progress);
+                m_TransitionIn.Player.Volume = Mathf.Lerp(m_TransitionIn.StartVolume, m_TransitionIn.VolumeBackup, progress);
+                // Linear crossfade: at progress 0.25 a player that started silent is at a quarter
+                // of its backed-up volume and each outgoing one at three quarters of its start.
+                foreach (FadingPlayer fading in m_FadingOut)
+                    fading.Player.Volume = Mathf.Lerp(0.0f, fading.StartVolume, 1.0f - progress);
                 // At full progress the machine moves to the stored target, which runs
                 // OnLeaveTransition.
                 if (ExtendedMath.FloatEquals(progress, 1.0f) && m_TransitionInState != DungeonMusicStates.Transition)
@@ -245,21 +273,28 @@
             }
             private void OnLeaveTransition()
             {
-                m_Current = m_TransitionIn;
-                // The checks cover AbortTransition, which clears the incoming player before
+                // The check covers AbortTransition, which clears the incoming player before
                 // leaving.
-                if (m_TransitionIn)
-                    m_TransitionIn.Volume = m_TransitionInVolumeBackup;
-                if (m_TransitionOut)
-                {
-                    // Restoring the volume before stopping means a persistent player starts at its
-                    // normal level the next time it is played.
-                    m_TransitionOut.Volume = m_TransitionOutVolumeBackup;
-                    m_TransitionOut.Stop();
+                if (m_TransitionIn != null)
+                {
+                    m_Current = m_TransitionIn.Player;
+                    m_Current.Volume = m_TransitionIn.VolumeBackup;
+                }
+                // Counted down because AbortBossMusic may take the stopped player off the list.
+                for (int i = m_FadingOut.Count - 1; i >= 0; --i)
+                {
+                    FadingPlayer fading = m_FadingOut[i];
+                    if (fading.Player)
+                    {
+                        // Restoring the volume before stopping means a persistent player starts at
+                        // its normal level the next time it is played.
+                        fading.Player.Volume = fading.VolumeBackup;
+                        fading.Player.Stop();
+                    }
                 }
 
                 m_TransitionIn = null;
-                m_TransitionOut = null;
+                m_FadingOut.Clear();
                 // Resetting the target keeps a stale value out of later PlayMain and
                 // AbortBossMusic decisions.
                 m_TransitionInState = DungeonMusicStates.None;
